Six nullable string columns on DBAudit (TableName, UserName, Actions, OldData, NewData, ChangedColumns) each repeat the same three-step setter by hand: notify changing, validate with nulls allowed, notify changed. A slip in one copy would silently break change tracking for that audit column. Collapse them onto one shared path so they cannot drift apart, with no change in behaviour.

Each of the nullable string properties has a setter with the same body. It calls ReportPropertyChanging with the property name, stores StructuralObject.SetValidValue(value, true) into its backing field, and then calls ReportPropertyChanged with the same name. The only things that differ are the name string and the field. Because the name is typed twice per setter, a copy-and-paste slip could pass the wrong name to one of the two calls. It could also flip the nullability flag to false, or drop the changed notification. The context would then miss or misattribute that column. Two comments about the flag and about the missing equality check also sit inside single setters, even though they describe all of them.

I want one private method that takes the backing field by ref, the incoming value and the property name, and runs the three steps in the same order. Each of the six setters then becomes a single call, such as SetNullableString(ref this._TableName, value, "TableName"). Passing the field by ref keeps the write going straight into the private field between the two notifications, exactly as now. A helper that returns the validated string would also work, but the setter would then still need the notifications around the assignment, so most of the repetition would remain. I leave AuditId out of the helper because it passes false and must keep throwing ConstraintException on null. RevisionStamp uses the nullable DateTime overload of SetValidValue, so it does not fit a string helper either. Both stay as they are.

The comments move with the logic. The note that passing true allows null and matches IsNullable=true goes into the helper. Its wording changes from "uses this flag" to saying that every string column after AuditId goes through the helper. The ChangedColumns note about notifications firing even when the value does not change also moves into the helper, where its claim that this holds for every setter stays true. The OldData remark about no length or format checks stays beside the OldData call, because it still describes that property.

Callers see nothing different. The audit helper probably sets Actions more than once on the same object, first to "I" and later to "D" or "U". Today each assignment raises PropertyChanging and PropertyChanged for "Actions" and leaves the last value stored. After the refactor the same calls raise the same two notifications in the same order and store the same string. Setting TableName to null today stores null without an exception, and through the helper it still does, because the flag stays true. The factory and the test that builds a record with TableName "Vendor" and Actions "D" behave the same.

A useful test attaches a DBAudit to a context and assigns each of the six string properties in turn. It then checks that the entry reports the matching property as modified and that null is accepted for each one. That pins down that every setter passes its own name to both notifications.

@@ -66,11 +66,7 @@
                 return this._TableName;
             }
             set {
-                this.ReportPropertyChanging("TableName");
-                // Passing true allows null, matching IsNullable=true on the attribute. Every
-                // string column after AuditId uses this flag.
-                this._TableName = StructuralObject.SetValidValue(value, true);
-                this.ReportPropertyChanged("TableName");
+                this.SetNullableString(ref this._TableName, value, "TableName");
             }
         }
         private string _TableName;
@@ -82,9 +78,7 @@
                 return this._UserName;
             }
             set {
-                this.ReportPropertyChanging("UserName");
-                this._UserName = StructuralObject.SetValidValue(value, true);
-                this.ReportPropertyChanged("UserName");
+                this.SetNullableString(ref this._UserName, value, "UserName");
             }
         }
         private string _UserName;
@@ -96,9 +90,7 @@
                 return this._Actions;
             }
             set {
-                this.ReportPropertyChanging("Actions");
-                this._Actions = StructuralObject.SetValidValue(value, true);
-                this.ReportPropertyChanged("Actions");
+                this.SetNullableString(ref this._Actions, value, "Actions");
             }
         }
         private string _Actions;
@@ -110,11 +102,9 @@
                 return this._OldData;
             }
             set {
-                this.ReportPropertyChanging("OldData");
                 // OldData and NewData get no length or format checks here, so any text, whether
                 // empty or null, is stored exactly as given.
-                this._OldData = StructuralObject.SetValidValue(value, true);
-                this.ReportPropertyChanged("OldData");
+                this.SetNullableString(ref this._OldData, value, "OldData");
             }
         }
         private string _OldData;
@@ -126,9 +116,7 @@
                 return this._NewData;
             }
             set {
-                this.ReportPropertyChanging("NewData");
-                this._NewData = StructuralObject.SetValidValue(value, true);
-                this.ReportPropertyChanged("NewData");
+                this.SetNullableString(ref this._NewData, value, "NewData");
             }
         }
         private string _NewData;
@@ -140,14 +128,24 @@
                 return this._ChangedColumns;
             }
             set {
-                this.ReportPropertyChanging("ChangedColumns");
-                // No equality check comes before the notifications, so both are raised even when
-                // the new value equals the old one. The same holds for every setter in this type.
-                this._ChangedColumns = StructuralObject.SetValidValue(value, true);
-                this.ReportPropertyChanged("ChangedColumns");
+                this.SetNullableString(ref this._ChangedColumns, value, "ChangedColumns");
             }
         }
         private string _ChangedColumns;
 
+        /// <summary>
+        /// Shared setter body for the nullable string columns: notifies the EntityObject base
+        /// before and after writing the backing field.
+        /// </summary>
+        private void SetNullableString(ref string field, string value, string propertyName) {
+            this.ReportPropertyChanging(propertyName);
+            // Passing true allows null, matching IsNullable=true on the attribute. Every
+            // string column after AuditId goes through here.
+            // No equality check comes before the notifications, so both are raised even when
+            // the new value equals the old one. The same holds for every setter in this type.
+            field = StructuralObject.SetValidValue(value, true);
+            this.ReportPropertyChanged(propertyName);
+        }
+
     }
 }
